The linked relationship and role records are spelled out field by field in two places: once when everything is created from scratch, and again when only the second half of the pair is missing. The two lists have to agree, but nothing holds them together, so a setting changed in one place can quietly leave the other producing different records. Please rework the creation code so that each of these record types is described once and both situations use that description. The records written, their values, the order of writes and the errors raised must all stay as they are today.

The creation branch of ProcessRecord writes out a whole relationship record by hand, fourteen fields on a new entity, and then a role record with seven more. CreateRelationship does the same job again for the case where the second match is absent or not unique. The only things that keep the two lists aligned are comments: one in the creation branch, which says the role record uses the same fields and values as the one in CreateRelationship, and the summary of CreateRelationship, which says its relationship copies the second one built in the creation branch. A comment cannot enforce that.

The cost shows up on the first change of a setting. If someone decides that the field at pool index 5290 should hold 20 instead of 10 and touches only the creation branch, fresh groups get 20, while a group whose second relationship is added later still gets 10. Nothing fails at that moment. The two kinds of group simply behave differently from then on, and whoever investigates has to compare two long runs of numbered pool lookups to find out why.

The creation branch has a second awkwardness. It creates one Entity instance, saves it, overwrites four of its fields and saves it again. Whatever is not overwritten carries over silently. That is deliberate for the plain field at 5465, which has to hold the first attribute's id in both relationships, but a reader must check fourteen assignments against four overwrites to work out what the second record really contains. Adding a field that should differ between the two would be easy to get wrong, because forgetting the overwrite looks exactly like intending the carry-over.

What actually varies is small. Across all three relationships the plugin can build, the name, the code lookup, the numbered lookup, the attribute lookup and the plain attribute id come from the situation, and the fixed record id is passed through. The other eight fields are constants. So the natural shape is a function that takes those six values and returns the finished entity, with the constants inside it. I call it BuildRelationship. The role record varies only in the relationship it links to and the attribute id it stores, so CreateRole takes those two and saves the record.

BuildRelationship returns the entity rather than saving it. One caller discards the id from the first save and the other two saves need the returned id, so leaving service.Create at the call site makes that difference plain. CreateRole does save, because neither path uses the role record's id and there is nothing left to decide afterwards.

The code suggests another route, which is to have the creation branch call CreateRelationship for its second half, since that method already makes an attribute, a relationship and a role. I decide against it because of ordering. Today the creation branch makes both attributes first, then both relationships, then the role. Going through CreateRelationship would move the second attribute after the first relationship. Probably nothing depends on that, but other steps registered on these records could observe it, and a rework that promises identical writes should not rearrange them. Sharing the field lists while leaving the sequence to each path avoids the question.

I also considered keeping the single mutable instance and having a helper fill in only the constants. That would remove some repetition but keep the carry-over problem, and each path would still set the varying fields by hand. A fresh entity per relationship is easier to reason about, and the service should receive the same attributes with the same values as before.

Take a target name of Orders, with first attribute id A1 and second attribute id A2. Under the present lines the first save carries the prefix at 6701 followed by Orders, the first code, the first numbered record, a lookup to A1, and A1 in the plain field. The overwrites then switch the prefix to the one at 5074, the code and numbered record to the second ones, and the lookup to A2, while the plain field stays A1. With the new calls, the first passes attributeId for both attribute arguments and the second passes secondAttributeId for the lookup and attributeId for the plain field, so the same two records come out. The role still stores A1 and links to the second relationship.

Now take the repair case, where the first match's attribute id is A1 and CreateAttribute returns A3. Today CreateRelationship puts A3 in the lookup, A1 in the plain field and A1 in the role. The new body passes attributeId, which is A3 there, and referencedAttributeId, which is A1, and hands A1 to CreateRole. The name still uses the prefix at 5074 and the target name, with the second code and the second numbered record. The outcome is identical, and the asymmetry between the two ids now sits in one short call instead of being spread over a long body.

The main new risk is the signature itself: five Guid parameters in a row compile happily in any order. I therefore use named arguments at all three calls to BuildRelationship. They cost a few extra lines, but a line such as codeId: secondCodeId can be checked at a glance, whereas a bare run of ids cannot. The two attribute ids deserve this most, because they are equal in the first relationship and differ in the other two, so a swap would not show up everywhere.

CreateRelationship also accepts firstCodeId, but the relationship it builds uses only the second code. Now that the body shrinks to a few statements, that unused argument would look like a mistake, or invite someone to pass it on as the code. I drop it from the private signature and from the one call in ProcessRecord. The remaining arguments keep their order, so that call loses a single name and nothing else moves.

Nothing outside this class should need to change. AutoNumberDeactivationPlugin calls ReferenceSyncPlugin.ProcessRecord with the context and the service, and that entry point keeps its signature. The helpers are private. The local variables relationship and roleEntity in ProcessRecord have no purpose once the branch stops assembling records itself, so their declarations go too, and the overview comment at the top should say where the field lists now live.

A failure between saves deserves a moment's thought. If the second relationship cannot be created, the exception leaves the branch at the same point as today, with the same earlier saves already issued, since each call to service.Create keeps its place. BuildRelationship only reads pooled strings and fills an in-memory entity, so it adds no service calls and no new way for the work to stop halfway.

A test should use a fake organization service that takes a copy of every entity at the moment it is passed to Create. Copying matters when comparing against the present code, because it reuses one instance and a stored reference would show only the final values. In the full creation path the test should pin five creates in order, two attributes, two relationships and one role, and check all fourteen relationship fields on both. In the repair path it should pin three creates and assert that the lookup holds the new attribute's id while the plain field and the role hold the existing one. Comparing the eight constant fields between the two paths then guards the agreement this work is meant to secure.

@@ -5,8 +5,9 @@
  * ProcessRecord appends XML to existing definition records; otherwise it creates new definition,
  * relationship and role records. AppendAttributeXml edits a record's stored XML, CreateAttribute
  * builds new XML text, and CreateRelationship pairs a new attribute with a relationship and a role
- * record. Lookup failures before the first write end in a silent return, while later failures
- * throw InvalidPluginExecutionException.
+ * record. BuildRelationship and CreateRole hold the only field lists for the relationship and role
+ * records, and both creation paths go through them. Lookup failures before the first write end in
+ * a silent return, while later failures throw InvalidPluginExecutionException.
  */
 using System;
 using System.Linq;
@@ -59,10 +60,8 @@
                 Entity firstMatch;
                 EntityReference reference;
                 string xmlResult;
-                Entity relationship;
                 Entity secondMatch;
                 Guid attributeId;
-                Entity roleEntity;
                 // int.Parse throws FormatException for a non-numeric first part such as
                 // "x|Orders"; it does not skip the record.
                 targetNumber = int.Parse(parts[0]);
@@ -124,7 +123,7 @@
                     results = EntityQueries.RetrieveByConcatenatedText(service, targetName, StringPool.ReadString(2732));
                     // When the second match is absent or not unique, a new attribute, relationship
                     // and role are created that point back at the first match's attribute id.
-                    if (results.Entities.Count != 1) CreateRelationship(target, service, targetName, displayName, flagValue, descriptionText, lengthValue, formatText, recordId, firstCodeId, fixedRecordId, secondCodeId, secondNumberedId, attributeId);
+                    if (results.Entities.Count != 1) CreateRelationship(target, service, targetName, displayName, flagValue, descriptionText, lengthValue, formatText, recordId, fixedRecordId, secondCodeId, secondNumberedId, attributeId);
                     else
                     {
                         secondMatch = results.Entities[0];
@@ -141,44 +140,28 @@
                     // each relationship built below.
                     attributeId = CreateAttribute(target, service, targetName, displayName, flagValue, descriptionText, lengthValue, formatText, recordId);
                     secondAttributeId = CreateAttribute(target, service, targetName, displayName, flagValue, descriptionText, lengthValue, formatText, recordId);
-                    // The same Entity instance is created twice. The first Create uses the first
-                    // code, numbered record and attribute. Before the second Create, four fields
-                    // are overwritten with the second set, while every other field carries over,
-                    // including the plain field holding attributeId.
-                    relationship = new Entity(StringPool.ReadString(3855));
-                    relationship[StringPool.ReadString(4955)] = false;
-                    relationship[StringPool.ReadString(4986)] = new OptionSetValue(1);
-                    relationship[StringPool.ReadString(5019)] = new BooleanManagedProperty(true);
-                    relationship[StringPool.ReadString(5048)] = new BooleanManagedProperty(false);
-                    relationship[StringPool.ReadString(5065)] = new OptionSetValue(0);
-                    relationship[StringPool.ReadString(713)] = StringPool.ReadString(6701) + targetName;
-                    relationship[StringPool.ReadString(5244)] = new EntityReference(StringPool.ReadString(5269), fixedRecordId);
-                    relationship[StringPool.ReadString(5290)] = 10;
-                    relationship[StringPool.ReadString(5299)] = new EntityReference(StringPool.ReadString(5324), firstCodeId);
-                    relationship[StringPool.ReadString(5345)] = new OptionSetValue(20);
-                    relationship[StringPool.ReadString(5356)] = new OptionSetValue(0);
-                    relationship[StringPool.ReadString(5395)] = new EntityReference(StringPool.ReadString(5432), firstNumberedId);
-                    relationship[StringPool.ReadString(2500)] = new EntityReference(StringPool.ReadString(3746), attributeId);
-                    relationship[StringPool.ReadString(5465)] = attributeId;
-                    service.Create(relationship);
-                    relationship[StringPool.ReadString(713)] = StringPool.ReadString(5074) + targetName;
-                    relationship[StringPool.ReadString(5395)] = new EntityReference(StringPool.ReadString(5432), secondNumberedId);
-                    relationship[StringPool.ReadString(5299)] = new EntityReference(StringPool.ReadString(5324), secondCodeId);
-                    relationship[StringPool.ReadString(2500)] = new EntityReference(StringPool.ReadString(3746), secondAttributeId);
+                    // The two relationships differ in name prefix, code, numbered record and
+                    // attribute lookup. Both carry the first attribute's id in their plain Guid
+                    // field. The arguments are named because most of them are Guids that the
+                    // compiler would accept in any order.
+                    service.Create(BuildRelationship(
+                        name: StringPool.ReadString(6701) + targetName,
+                        fixedRecordId: fixedRecordId,
+                        codeId: firstCodeId,
+                        numberedId: firstNumberedId,
+                        attributeId: attributeId,
+                        referencedAttributeId: attributeId));
                     // Only the second relationship's id is kept, and the role record below links
                     // to it.
-                    relationshipId = service.Create(relationship);
-                    // The role record ties the first attribute id to the second relationship,
-                    // using the same fields and values as the role record in CreateRelationship.
-                    roleEntity = new Entity(StringPool.ReadString(2946));
-                    roleEntity[StringPool.ReadString(713)] = StringPool.ReadString(804);
-                    roleEntity[StringPool.ReadString(5465)] = attributeId;
-                    roleEntity[StringPool.ReadString(2893)] = new EntityReference(StringPool.ReadString(3855), relationshipId);
-                    roleEntity[StringPool.ReadString(5486)] = StringPool.ReadString(804);
-                    roleEntity[StringPool.ReadString(5019)] = new BooleanManagedProperty(true);
-                    roleEntity[StringPool.ReadString(5509)] = new OptionSetValue(0);
-                    roleEntity[StringPool.ReadString(5528)] = StringPool.ReadString(446);
-                    service.Create(roleEntity);
+                    relationshipId = service.Create(BuildRelationship(
+                        name: StringPool.ReadString(5074) + targetName,
+                        fixedRecordId: fixedRecordId,
+                        codeId: secondCodeId,
+                        numberedId: secondNumberedId,
+                        attributeId: secondAttributeId,
+                        referencedAttributeId: attributeId));
+                    // The role record ties the first attribute id to the second relationship.
+                    CreateRole(service, relationshipId, attributeId);
                 }
             }
         }
@@ -296,36 +279,63 @@
         private static void CreateRelationship(Entity source, IOrganizationService service,
             string targetName, string displayName,
             bool flagValue, string descriptionText,
-            int lengthValue, string formatText, Guid recordId, Guid firstCodeId, Guid fixedRecordId, Guid secondCodeId, Guid secondNumberedId, Guid referencedAttributeId)
+            int lengthValue, string formatText, Guid recordId, Guid fixedRecordId, Guid secondCodeId, Guid secondNumberedId, Guid referencedAttributeId)
         {
             Guid attributeId = CreateAttribute(source, service,
                 targetName, displayName,
                 flagValue, descriptionText,
                 lengthValue, formatText, recordId);
+            // The lookup points at the attribute just created, while the plain Guid field carries
+            // the id passed in from the first match. The relationship must be created before the
+            // role record, because the role record needs its returned id.
+            Guid relationshipId = service.Create(BuildRelationship(
+                name: StringPool.ReadString(5074) + targetName,
+                fixedRecordId: fixedRecordId,
+                codeId: secondCodeId,
+                numberedId: secondNumberedId,
+                attributeId: attributeId,
+                referencedAttributeId: referencedAttributeId));
+            // The role record stores the referenced id rather than the new attribute's id.
+            CreateRole(service, relationshipId, referencedAttributeId);
+        }
+        /// <summary>
+        /// Builds one relationship record in memory and returns it unsaved, so that the caller
+        /// decides when to create it and whether to keep its id. Every field that does not come
+        /// from a parameter has the same value in all relationships.
+        /// </summary>
+        private static Entity BuildRelationship(string name,
+            Guid fixedRecordId, Guid codeId,
+            Guid numberedId, Guid attributeId,
+            Guid referencedAttributeId)
+        {
             Entity relationship = new Entity(StringPool.ReadString(3855));
             relationship[StringPool.ReadString(4955)] = false;
             relationship[StringPool.ReadString(4986)] = new OptionSetValue(1);
             relationship[StringPool.ReadString(5019)] = new BooleanManagedProperty(true);
             relationship[StringPool.ReadString(5048)] = new BooleanManagedProperty(false);
             relationship[StringPool.ReadString(5065)] = new OptionSetValue(0);
-            relationship[StringPool.ReadString(713)] = StringPool.ReadString(5074) + targetName;
+            relationship[StringPool.ReadString(713)] = name;
             relationship[StringPool.ReadString(5244)] = new EntityReference(StringPool.ReadString(5269), fixedRecordId);
             relationship[StringPool.ReadString(5290)] = 10;
-            relationship[StringPool.ReadString(5299)] = new EntityReference(StringPool.ReadString(5324), secondCodeId);
+            relationship[StringPool.ReadString(5299)] = new EntityReference(StringPool.ReadString(5324), codeId);
             relationship[StringPool.ReadString(5345)] = new OptionSetValue(20);
             relationship[StringPool.ReadString(5356)] = new OptionSetValue(0);
-            relationship[StringPool.ReadString(5395)] = new EntityReference(StringPool.ReadString(5432), secondNumberedId);
-            // The lookup points at the attribute just created, while the plain Guid field below
-            // carries the id passed in from the first match.
+            relationship[StringPool.ReadString(5395)] = new EntityReference(StringPool.ReadString(5432), numberedId);
+            // The lookup and the plain Guid field may hold different attribute ids, so they are
+            // separate parameters.
             relationship[StringPool.ReadString(2500)] = new EntityReference(StringPool.ReadString(3746), attributeId);
             relationship[StringPool.ReadString(5465)] = referencedAttributeId;
-            // The relationship must be created before the role record, because the role record
-            // needs its returned id.
-            Guid relationshipId = service.Create(relationship);
+            return relationship;
+        }
+        /// <summary>
+        /// Creates the role record that links to the given, already created relationship and
+        /// stores the given attribute id in its plain Guid field.
+        /// </summary>
+        private static void CreateRole(IOrganizationService service,
+            Guid relationshipId, Guid referencedAttributeId)
+        {
             Entity roleEntity = new Entity(StringPool.ReadString(2946));
             roleEntity[StringPool.ReadString(713)] = StringPool.ReadString(804);
-            // The role record stores the referenced id rather than the new attribute's id, and
-            // links to the relationship just created.
             roleEntity[StringPool.ReadString(5465)] = referencedAttributeId;
             roleEntity[StringPool.ReadString(2893)] = new EntityReference(StringPool.ReadString(3855), relationshipId);
             roleEntity[StringPool.ReadString(5486)] = StringPool.ReadString(804);
